The feedback window can sit over the wrong rectangle. When ShowInRect is called again with a different rectangle and the window's size does not change, the window stays where it was. A call whose feedback type has no image, or whose image fails to load, shows nothing new, yet it still changes the rectangle that the next resize centres on.

The window should be centred over the rectangle of the most recent call that actually showed an image, whether or not its size changes. A call that shows nothing should leave the window's position alone, now and at later resizes.

ShowInRect has two jobs: choose an image and put the window over the given rectangle. It does the first itself and leaves the second to the SizeChanged handler, which calls UpdateLocation with the new size. So a position is only worked out when the layout produces a different size. A different rectangle is also a reason to move, and nothing responds to that today.

This matters because the window is long-lived. The program creates one VisualFeedback, keeps it in a static field and calls ShowInRect on it each time with SystemParameters.WorkArea. The work area is not constant: moving the taskbar or changing the screen resolution gives another rectangle. The same microphone image then produces a window of the same size, no SizeChanged is raised, and the window appears at its former spot.

Take a window 64 units wide at a scale of 1.0. The first call passes a rectangle from 0 to 1000 horizontally, the layout runs, and the window is centred at 500, with its left edge at 468. The second call passes 1000 to 2000 with the same image. At present _rect holds the new rectangle, Show is called, the size is still 64, and the left edge remains 468. After the change the second call places it at 1468, centred on 1500.

The second fault is the reverse. The assignment to _rect is the first statement of ShowInRect, before the lookup in _bitmaps and before the image is loaded. The comment on the map says that a missing type makes the method do nothing, but the stored rectangle has already been replaced. The next SizeChanged, for instance after DisplayText has made the text longer, then carries the visible window over to a rectangle for which nothing was ever shown.

With numbers: the microphone is shown over 0 to 1000, and a call then arrives with an unmapped type and 1000 to 2000. Nothing visible happens. When the text later widens the window to 200 units, the present code centres it on 1500, with a left edge at 1400. After the change _rect still describes 0 to 1000, so the same resize gives 400. A load that throws behaves the same way, because the exception is logged and bitmapImage stays null.

The cure for the second fault is to store the rectangle only once there is an image to show. I turn the two nested conditions into early returns, so that everything after the null check belongs to a call that succeeds. The assignment then sits beside the image properties it goes with, and it is hard to put it back on a path that gives up. The lookup, the logging call and the sizing of the image keep their present form.

For the first fault, ShowInRect calls UpdateLocation itself, passing RenderSize. That is the size the last layout gave the window, which is exactly right when the size is not going to change. If the new image does alter the size, this first position is provisional, and the SizeChanged that follows centres the window again with the final size. Both paths use the same method, so they cannot disagree about how centring works.

I considered forcing SizeChanged by disturbing the width, or running UpdateLayout and positioning afterwards. The first is a trick that would need explaining for ever. The second forces a synchronous layout on every call merely to avoid a provisional position that the handler corrects anyway. Comparing the old and new rectangles to skip the call gains nothing either, since setting the same Left and Top again is harmless.

The order relative to Show deserves care. If the window is hidden and I position it after Show, it can appear briefly at its old place before it jumps. Positioning it first avoids that. Hide leaves the last render size in place, so the value is usable. A window set to Collapsed would report a zero size instead, and it still has to be checked that no code collapses this one; hiding it is probably what happens.

The very first call is the other special case. No layout has happened, RenderSize is zero by zero, and centring a window of no size would put its top left corner on the middle of the rectangle. UpdateLocation therefore does nothing for a size without width or height, and the first layout raises SizeChanged and positions the window as it does now. An empty rectangle still leaves the position untouched, since that test stays in the same condition.

Callers need no change. The signature of ShowInRect is the same, types without an image still show nothing, and a first call ends in the same position as before. What they notice is only that a repeated call moves the window and that a failed one no longer has a delayed effect. How the rectangle's units are converted is a separate matter, which I leave alone. The comments at the top and on the map describe when centring happens, so they have to say what is now true.

A test needs a UI thread and a real window. It should show the microphone over one rectangle, show it again over another and check that Left and Top follow while ActualWidth and ActualHeight stay equal. It should then call ShowInRect with a type missing from the map and a third rectangle, lengthen the text through DisplayText, let the layout run, and check that the centre is still that of the second rectangle. Hiding the window between two calls makes a useful third case.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that shows a feedback image centred over a caller-supplied rectangle. ShowInRect
- * stores the rectangle and shows the window only if the image for the feedback type loads; the
- * layout then raises SizeChanged, whose handler recentres the window over that stored rectangle.
+ * stores the rectangle and shows the window only if the image for the feedback type loads. The
+ * window is centred over the stored rectangle when ShowInRect stores it, and again by the
+ * SizeChanged handler whenever the layout gives the window a different size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Feedback types missing from this map make ShowInRect do nothing, leaving the window in
-        /// whatever state it was.
+        /// whatever state it was, including the rectangle it is centred over.
         /// </summary>
         private static readonly Dictionary<VisualFeedbackTypes, string> _bitmaps = new()
         {
@@ -28,6 +29,10 @@
             { VisualFeedbackTypes.RecognizingLanguage, "Spin.png" }
         };
 
+        /// <summary>
+        /// The rectangle of the last ShowInRect call that showed an image. Calls that show nothing
+        /// must not change it, because every later resize centres the window over it.
+        /// </summary>
         private Rect _rect;
 
         public VisualFeedback()
@@ -38,35 +43,38 @@
 
         public void ShowInRect(VisualFeedbackTypes visualFeedbackType, Rect rect)
         {
+            if (!_bitmaps.ContainsKey(visualFeedbackType))
+                return;
+
+            string uri = GetImageUriBase() + _bitmaps[visualFeedbackType];
+
+            BitmapImage bitmapImage = null;
+
+            try
+            {
+                bitmapImage = new(new(uri));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.Log("GetPredictionAsync", ex);
+            }
+
+            if (bitmapImage == null)
+                return;
+
+            DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
+            _image.Source = bitmapImage;
+            // Dividing by the DPI scale shows the image at its native pixel size: a
+            // 64-pixel bitmap at scale 2.0 is 32 units wide.
+            _image.Width  = bitmapImage.PixelWidth  / dpiScale.DpiScaleX;
+            _image.Height = bitmapImage.PixelHeight / dpiScale.DpiScaleY;
+            _image.Stretch = Stretch.None;
+
+            // SizeChanged is not raised when only the rectangle differs from the last call, so
+            // the window is moved here, before Show, to keep it from appearing at its old place.
             _rect = rect;
-
-            if (_bitmaps.ContainsKey(visualFeedbackType))
-            {
-                string uri = GetImageUriBase() + _bitmaps[visualFeedbackType];
-
-                BitmapImage bitmapImage = null;
-
-                try
-                {
-                    bitmapImage = new(new(uri));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogging.Log("GetPredictionAsync", ex);
-                }
-
-                if (bitmapImage != null)
-                {
-                    DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
-                    _image.Source = bitmapImage;
-                    // Dividing by the DPI scale shows the image at its native pixel size: a
-                    // 64-pixel bitmap at scale 2.0 is 32 units wide.
-                    _image.Width  = bitmapImage.PixelWidth  / dpiScale.DpiScaleX;
-                    _image.Height = bitmapImage.PixelHeight / dpiScale.DpiScaleY;
-                    _image.Stretch = Stretch.None;
-                    base.Show();
-                }
-            }
+            UpdateLocation(RenderSize);
+            base.Show();
         }
 
         public void DisplayText(string text)
@@ -97,7 +105,8 @@
 
         private void UpdateLocation(Size size)
         {
-            if (!_rect.IsEmpty)
+            // The size is zero until the first layout, whose SizeChanged positions the window.
+            if (!_rect.IsEmpty && size.Width > 0 && size.Height > 0)
             {
                 DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
 
@@ -111,6 +120,7 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Covers the first layout, an image of another size and changed text.
             UpdateLocation(e.NewSize);
         }
     }
